A valid C number that contains '#' is only reported as not well-formed as a whole. A caller cannot tell whether the '#' sits in the device code, in the features, or in the character that the split leaves out. "C12345678#" therefore looks as bad as a number whose device code is damaged, although its device code "C123" is intact.

Let callers find out which parts of a valid C number are affected, including several at once. Invalid texts should report no affected part. Validity, the well-formed flag, the device code and the features must keep their present results.

The only signal about '#' today is IsWellFormed, which is true when the number is valid and text.IndexOf('#') returns -1. That is one yes or no for the whole string. The comment above it gives "C12345678#" as valid but not well-formed, and that is all a caller learns. The position IndexOf finds is compared with -1 and dropped.

That position matters because the class already splits the text. Device takes the first four characters, or the first eight when the text starts with "4". Features takes the rest from index 5, or from index 8 for the "4" codes. A '#' at the end spoils only the features, while one near the start spoils the device code. Code that only wants to identify the device could go on in the first case and should not in the second.

Numbers are built from string data in the payload interpretation, and the field device id exposes both a detected and a production number. So a number with a '#' in it can probably reach code that has to decide how much of it to trust. At present such code would have to search Device and Features itself, and even that would not give a full answer.

The reason is the character at index 4. For four-character device codes, Features starts at index 5, so index 4 belongs to neither property. With a '#' there, both properties look clean and yet IsWellFormed is false. Two flags, one for the device code and one for the features, would both say "fine" for a number the class calls not well-formed. I want an answer that always agrees with IsWellFormed, so the left-out character needs a value of its own.

That leads me to a small flags enum, CNumberParts, with None, Device, Skipped and Features, and a property MalformedParts that combines them. Flags suit this because one number can hold '#' in several places. I call the middle value Skipped because the existing comment in Features says that the character is skipped. I don't know of any further meaning for it and don't want the name to suggest one. The Flags attribute lives in the System namespace, so the file needs that import as well.

The property walks through every '#' with IndexOf and sorts each index: below the end of the device code it is Device, below the start of the features it is Skipped, otherwise Features. When the last character is '#', the next search starts at an index equal to the text length, which IndexOf accepts and answers with -1, so the loop ends cleanly. For a valid number the result is None exactly when IsWellFormed is true, since both look for the same character over the whole text.

To sort the indexes I need the split boundaries as numbers. They are currently literals inside the branches of Device and Features: 4 and 8 in one, 5 and 8 in the other. A third copy could drift from those two, and then the property would blame the wrong part. I prefer two private members, DeviceLength and FeaturesStart, which hold the rule once and which Device and Features also use. Both getters still cut at the same positions for the same texts, so their results don't move. For "4" codes both boundaries are 8, so Skipped can never occur there, which is right because nothing is left out.

Take "C12345678#". Today it gives Device "C123", Features "5678#" and IsWellFormed false. All three stay, and MalformedParts now gives Features, because the '#' is at index 9. Take "CG45#23456", which has the same shape as the example in the Features comment. Device is "CG45", Features is "23456" and IsWellFormed is false, with nothing in either part to explain it. The new property answers Skipped.

An invalid text needs a decision. Device falls back to "Default" and Features to an empty string, so there is no split to report on, and I return None before looking for any '#'. The drawback is that None alone doesn't prove a number is good; a caller still has to ask IsValid or IsWellFormed. I say in the summary that an invalid text gives None. Throwing would be out of step with the neighbouring properties, which return a fallback value.

Tests should pin one '#' in each part, at the boundaries above all: index 3 gives Device, index 4 gives Skipped and index 5 gives Features for a four-character device code. For a ten-character "4" number, which I take to be valid but should confirm against the validity rule, index 7 gives Device and index 8 gives Features. A number with '#' at both index 3 and index 9 should give Device and Features together. A clean number and an invalid text containing '#' should both give None. Device and Features for "CG45123456" should still be "CG45" and "23456", so that sharing the boundaries is covered too.

@@ -1,11 +1,25 @@
 /*
- * Wraps a device C number string and derives from it validity, a well-formed flag, a device code
- * and a features part; equality compares the text alone.
+ * Wraps a device C number string and derives from it validity, a well-formed flag, the parts that
+ * are malformed, a device code and a features part; equality compares the text alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeviceMetaInfo.FieldDeviceIdentification.Misc
 {
+
+    /// <summary>
+    /// The parts a valid C number is split into. Skipped is the character between device code and
+    /// features, which only numbers with a four-character device code have.
+    /// </summary>
+    [Flags]
+    public enum CNumberParts
+    {
+        None = 0,
+        Device = 1,
+        Skipped = 2,
+        Features = 4
+    }
 
     public class CNumber
     {
@@ -37,6 +51,34 @@
         /// because it contains '#'.
         /// </summary>
         public bool IsWellFormed => IsValid && (text.IndexOf('#') == -1);
+        /// <summary>
+        /// Tells which parts of a valid C number contain '#', so "C12345678#" gives Features while
+        /// its device code "C123" is intact. An invalid text has no parts and gives None.
+        /// </summary>
+        public CNumberParts MalformedParts
+        {
+            get
+            {
+                var parts = CNumberParts.None;
+                if (!IsValid)
+                {
+                    return parts;
+                }
+                for (int i = text.IndexOf('#'); i != -1; i = text.IndexOf('#', i + 1))
+                {
+                    if (i < DeviceLength)
+                        parts |= CNumberParts.Device;
+                    else if (i < FeaturesStart)
+                        parts |= CNumberParts.Skipped;
+                    else
+                        parts |= CNumberParts.Features;
+                }
+                return parts;
+            }
+        }
+        // Boundaries of the split, shared by Device, Features and MalformedParts.
+        int DeviceLength => text.StartsWith("4") ? 8 : 4;
+        int FeaturesStart => text.StartsWith("4") ? 8 : 5;
 
         /// <summary>
         /// Codes starting with "4" use eight characters as device code and all others use four, so
@@ -51,11 +93,7 @@
                     return "Default";
                 }
                 // An "GALRADEX" code shorter than four characters would make Substring throw here.
-                if (!text.StartsWith("4"))
-                {
-                    return text.Substring(0, 4);
-                }
-                return text.Substring(0, 8);
+                return text.Substring(0, DeviceLength);
             }
         }
         public string Features
@@ -66,12 +104,9 @@
                 {
                     return string.Empty;
                 }
-                if (!text.StartsWith("4"))
-                {
-                    // Skips the character at index 4, so "CG45123456" gives "23456".
-                    return text.Substring(5);
-                }
-                return text.Substring(8);
+                // After a four-character device code this skips the character at index 4, so
+                // "CG45123456" gives "23456".
+                return text.Substring(FeaturesStart);
             }
         }
         /// <summary>
